An admin can fetch the full list of users, but there is no way to ask for only the employees, only the providers or only the admins. A client that needs one group has to download everyone and sort them out itself. Adding a user already takes the role from the path, yet a GET on the same path goes unanswered. GET on user/admin, user/employee and user/provider should return just the users with that role, in the same form and order as the full list. The plain list, lookup by id and adding users must keep working as they do now.

The GET side for admins has two shapes today. With one segment it calls LoadList and answers with every user that is not deleted. With two segments it only continues if long.TryParse accepts the second one, and then treats it as a user id. Nothing lies between "everyone" and "exactly one", so a client that wants to offer, say, a choice of employees has to fetch the whole list and drop the rest by looking at each role.

The cause is simply that LoadList has no input. Its query has one condition, u.status_id != @status_id, followed by grouping and descending order on the id. The role is already among the selected columns, so the data needed for narrowing is in the table the query reads. What is missing is a way to pass the role in and a route that supplies it.

For the route I want the path, not a query parameter. The POST branch already reads admin, employee or provider from parts[1] to decide what kind of user to create, so a GET on the same address listing that kind of user is the natural counterpart. A parameter on the plain list would raise questions the path does not: what to do with an unknown value, and whether some client already sends a parameter of that name that is ignored today. The path form only gives meaning to addresses that currently get no answer.

The mapping from text to role sits inline in the POST branch as a chain of comparisons. Copying that chain into the GET branch would leave two lists of names that must agree, and a role added to one could easily be forgotten in the other. I move it into a small private method, GetRoleByName, which returns UserRole.None for anything it does not know. POST then takes its role from that method, and its existing test for None keeps unknown segments unhandled exactly as before.

Parsing the name with Enum.TryParse would be shorter, but it is the wrong tool here. It also accepts numeric text, so user/2 could turn into a role instead of a user id, and it would accept the name None too. Exact comparison with the three lower-case names keeps the accepted set the same as the one POST uses now, so user/Employee with a capital letter stays unmatched for both methods.

The new GET branch goes between the plain list and the details lookup. Order is not critical, because none of the three names can be parsed as a number and no numeric segment equals one of the names, so the two conditions never both hold. Placing it beside the plain list keeps the two list routes together. It is guarded by parts.Length == 2, so a longer path such as user/employee/5 is not picked up by it.

For LoadList I add a role argument in front of the out parameter, with UserRole.None meaning no restriction. None is already the value the POST branch uses for "no role recognised", so it needs no extra flag or nullable type. The route checks for None before it calls LoadList, which matters: an unrecognised segment must not slip through and return everybody. The method is private, so no other class can depend on the old signature, and a call I overlooked would fail to compile.

Filtering the finished list in memory would also work, but it would read every row only to throw most of them away, and the query is where the deleted users are already excluded. So I add AND u.role_id = @role_id when a role is given, bound as a parameter the way the status is. The grouping and ordering text must come after the condition, so it is appended last. With None the assembled text is the same statement as today, which keeps the plain list unchanged.

Take three active users: 1 is an admin, 2 a provider and 3 an employee. GET user gives 3, 2, 1 now and afterwards. GET user/employee now fails the long.TryParse check on "employee", no branch answers, and control reaches the final return false. With the new branch, GetRoleByName gives UserRole.Employee, the query restricts on that role and the response is a list holding only user 3.

GET user/2 still goes to the details route: GetRoleByName("2") is None, the new condition is false, and long.TryParse sets id to 2. GET user/manager matches neither and stays unanswered. A role nobody holds should probably produce an empty list as a successful answer, since a query without rows is not an exception. If LoadList does fail, the new branch sends nothing, the same treatment as the plain list.

The comments need a little care as well. The one on the route segments gives examples and should mention the role list, and the summary on LoadList says it reads every user, which is no longer true when a role is passed. The server creates this view with a parameterless constructor in its array of views, and nothing there has to change, because the constructor is untouched and routing stays inside Process.

A test should pin down that each of the three role paths returns only users of that role, highest id first, and that a deleted employee is missing from user/employee. It should also check that the plain list still holds all roles, that a numeric segment still gives one user, and that an unknown segment is left unhandled for both GET and POST. Finally, a POST to each role path should still create a user with that role, since that branch now depends on the shared mapping.

@@ -48,7 +48,8 @@
         public override bool Process(HttpServerReceivedArgs args)
         {
             // Routes are matched on these segments. For example, a PUT whose parts are user, 42
-            // and block blocks user 42, and a GET with only user lists all users.
+            // and block blocks user 42, a GET with only user lists all users, and a GET whose
+            // parts are user and employee lists only the employees.
             string[] parts = args.SubUrlParts;
 
             if (parts.Length > 0 && parts[0] == Name)
@@ -123,7 +124,22 @@
                             List<User> list;
                             // If LoadList fails, nothing is sent here and control reaches the
                             // final return false.
-                            if (LoadList(out list))
+                            if (LoadList(UserRole.None, out list))
+                            {
+                                return SetResponse(list);
+                            }
+
+                            #endregion
+                        }
+                        else if(parts.Length == 2 && GetRoleByName(parts[1]) != UserRole.None)
+                        {
+                            #region GET - list by role
+
+                            // Uses the same role names as POST. None of them parses as a number,
+                            // so this route never hides a user id from the details route below.
+                            List<User> list;
+
+                            if (LoadList(GetRoleByName(parts[1]), out list))
                             {
                                 return SetResponse(list);
                             }
@@ -155,20 +171,7 @@
                         // The role comes from the path; for example, POST user/provider creates a
                         // Provider. Any other segment leaves the role at None, and the request is
                         // not handled.
-                        UserRole role = UserRole.None;
-
-                        if(parts[1] == "admin")
-                        {
-                            role = UserRole.Admin;                            
-                        }
-                        else if (parts[1] == "employee")
-                        {
-                            role = UserRole.Employee;
-                        }
-                        else if (parts[1] == "provider")
-                        {
-                            role = UserRole.Provider;
-                        }
+                        UserRole role = GetRoleByName(parts[1]);
 
                         if(role != UserRole.None)
                         {
@@ -289,10 +292,34 @@
         }
 
 /// <summary>
-/// Reads every non-deleted user with the summary columns only, highest id first. On an exception it
-/// logs the error and returns false, and the list may already hold some rows.
+/// Maps the role segment of a path to a role, for the routes that add a user or list the users of
+/// one role. Names are matched exactly, in lower case; any other text gives None, which those
+/// routes treat as no match.
 /// </summary>
-private bool LoadList(out List<User> list)
+private UserRole GetRoleByName(string name)
+{
+    if (name == "admin")
+    {
+        return UserRole.Admin;
+    }
+    else if (name == "employee")
+    {
+        return UserRole.Employee;
+    }
+    else if (name == "provider")
+    {
+        return UserRole.Provider;
+    }
+
+    return UserRole.None;
+}
+
+/// <summary>
+/// Reads the non-deleted users with the summary columns only, highest id first. A role other than
+/// None restricts the list to users with that role. On an exception it logs the error and returns
+/// false, and the list may already hold some rows.
+/// </summary>
+private bool LoadList(UserRole role, out List<User> list)
 {
     list = new List<User>();
 
@@ -305,7 +332,16 @@
         using (SQLiteCommand command = new SQLiteCommand(View.Connection))
         {
             command.CommandText = @"SELECT u.id, u.status_id, u.role_id, u.username, u.first_name, u.last_name
- FROM user AS u WHERE u.status_id != @status_id GROUP BY u.id ORDER BY u.id DESC";
+ FROM user AS u WHERE u.status_id != @status_id";
+
+            if (role != UserRole.None)
+            {
+                command.CommandText += " AND u.role_id = @role_id";
+                command.Parameters.AddWithValue("role_id", (int)role);
+            }
+
+            // Appended last, because the grouping and order must follow the whole WHERE clause.
+            command.CommandText += " GROUP BY u.id ORDER BY u.id DESC";
 
             command.Parameters.AddWithValue("status_id", (int)UserStatus.Deleted);
 
